A `for` loop whose initial value and increment are both integers pushes real control values as soon as its limit is a real. So `0 1 3.5 { ... } for` hands the procedure 0.0, 1.0, 2.0, 3.0, although nothing in the stepping is fractional, and a procedure that needs an integer, say as an index, cannot use them. Such loops should push integers whatever the type of the limit, running exactly as many times as today. Loops whose control values would not fit an integer should keep pushing reals, as should loops with a real initial value or increment.

The operator chooses between two modes with a single test: limit, increment and initial must all be integers. If they are, the loop counts in integer math and pushes integers. If any one of them is a real, the whole loop moves to double and pushes reals, as the comment at the top of the file says. The limit therefore has the same say in the type of the control value as the two numbers that actually produce it.

That is the weakness. The control value starts at initial and changes only by increment; limit decides when to stop and nothing else. If the first two are integers, every value the loop meets is an integer, and a limit of 3.5 cannot change that. Real limits are easy to come by in a font program, since a limit is often the result of a division or a scaling.

Take `0 1 3.5`. Today the limit fails the test, the count is the floor of 3.5 / 1 + 1.00001, which is 4, and the procedure sees 0.0, 1.0, 2.0 and 3.0. An operator that insists on an integer operand, such as an array lookup, probably rejects those with a type error. With the new behaviour the count is still 4, and the procedure sees 0, 1, 2 and 3 as integers.

Precision is a second, quieter gain. Reals are pushed as single-precision values, I believe, and those cannot hold every integer above 16777216. With `16777216 1 16777218.0` the three control values would then come out as 16777216, 16777216 again, and 16777218, because the middle one rounds to its even neighbour. Stepping in integers gives 16777216, 16777217 and 16777218.

The obvious route is to round the limit to an integer and send these loops down the all-integer branch: floor for a positive increment, ceiling for a negative one. I decide against it because it changes how often some loops run. The real count deliberately adds 1.00001 instead of 1 to absorb rounding. For `0 1 2.999995` that gives 4.000005, so four runs ending on 3, while flooring the limit to 2 would give only three. Type is what I want to change, not the number of runs, so I keep the existing formula and take its result as it is.

The other light option is to leave the stepping in double and convert at the push, with a flag choosing the type. It would work, since a double holds every int exactly, but it puts a type decision inside each pass of the loop and leaves two separate pieces of code producing integer control values. I prefer to move the integer loop into `RunIntegers` and call it from both places, so a loop pushes integers in exactly one way whether its limit was 3 or 3.5.

Range needs care. With an integer limit, no pushed value can go past an int, because the limit itself is one. A real limit has no such bound: `0 1 1e10` asks for values far beyond int.MaxValue, and a plain int step would wrap to negative numbers. So the integer loop is taken only when all the control values fit. The values move in one direction from an initial that is already an int, so checking the last of them, initial plus count minus one times increment, is enough.

I do that check in double. The count can be very large, and a product in long could itself overflow, whereas in double an oversized result is simply out of range. For counts where the answer is close to the boundary the arithmetic is exact. For example, `2147483646 1 2147483648.0` has a count of 3 and a last value of 2147483648, one above int.MaxValue, so the loop stays with reals as it does now. I want the whole loop to be of one type, not integers that turn into reals halfway through.

Descending loops need nothing extra. `5 -2 0.5` gives -4.5 / -2 + 1.00001, or 3.25001, so three runs with 5, 3 and 1, now as integers. When the limit lies on the wrong side, as in `5 -1 6.5`, the formula floors to -1 and nothing should run. `RunIntegers` returns at once for a count of zero or below, before touching the execution depth, which matches the guard the integer branch has today.

The order of checks matters as well. The new decision comes after the count is computed, by which time the operands have been converted, so whatever errors that conversion raises still come first. The all-integer branch keeps its own refusal of a zero increment and its exact long arithmetic for the count; only the loop itself moves. The early exit when `ExecuteRange` returns true, and the `PushExecDepth` and `PopExecDepth` pair around the loop, move with it unchanged.

For the rest of the program the entry point is the same: the operator is registered through `ForOperatorInstance`, which I leave alone. What a font program can notice is the type of the control value in the mixed case. Arithmetic on it should mostly come out the same, but code that inspects the type, or divides in a way that depends on it, will see an integer where it used to see a real. That is the intended difference, and the comment at the top of the file has to state the new rule.

Tests should check type as well as value. I would cover `0 1 3.5` and `5 -2 0.5` for integers, `0 1 2.999995` for four runs, `5 -1 6.5` for none, and `2147483646 1 2147483648.0` for reals throughout. `0 0.5 2` and `0.0 1 3` should still push reals, and `1 2 6` should still push 1, 3 and 5. A mixed loop that exits partway is worth one case too, to confirm that the execution depth is restored.

@@ -1,8 +1,10 @@
 /*
  * Implements for: it pops a procedure and then limit, increment and initial, and runs the
  * procedure once per control value, pushing that value before each run. When all three numbers are
- * integers, the iteration count is exact integer math; otherwise the loop works in double and
- * pushes reals. The count is computed up front, and the loop is bracketed by PushExecDepth and
+ * integers, the iteration count is exact integer math; otherwise the count is worked out in double.
+ * Integers are pushed when initial and increment are both integers, whatever the type of limit, as
+ * long as every control value fits an int; otherwise the loop steps in double and pushes reals.
+ * The count is computed up front, and the loop is bracketed by PushExecDepth and
  * PopExecDepth. A true result from ExecuteRange ends the loop early.
  */
 #nullable disable
@@ -20,6 +22,38 @@
 
         public static readonly ForOperator ForOperatorInstance = new ForOperator();
 
+        // Tells whether every control value of a loop over whole numbers fits an int. The values move
+        // in one direction from initial, which is an int already, so only the last one is checked.
+        // The check is done in double because the count may be too large for a product in long.
+        private static bool StaysInIntRange(double init, double inc, long count)
+        {
+            double last = init + (count - 1.0) * inc;
+            return last >= int.MinValue && last <= int.MaxValue;
+        }
+
+        // Runs the procedure count times, pushing an integer control value before each run.
+        private static void RunIntegers(PostScriptContext ctx, ProcedureObject proc, int init, int inc, long count)
+        {
+            // A count of zero or below means the procedure never runs.
+            if (count <= 0)
+                return;
+
+            var os = ctx.OperandStackProperty;
+            var values = proc.Elements;
+            int pos = proc.Offset;
+            int end = pos + proc.Type;
+
+            ctx.PushExecDepth();
+            do
+            {
+                os.Push(new PsObjectValue(init));
+                if (ctx.ExecuteRange(values, pos, end))
+                    break;
+                init += inc;
+            } while (--count != 0);
+            ctx.PopExecDepth();
+        }
+
         public override void Execute(PostScriptContext ctx)
         {
             var os = ctx.OperandStackProperty;
@@ -29,9 +63,11 @@
                 ErrorThrower.ThrowPsError(PsError.TypeCheck);
 
             os.Pop3(out var limit, out var increment, out var initial);
-            if (limit.ObjectType == PsObjectType.Integer &&
-                increment.ObjectType == PsObjectType.Integer &&
-                initial.ObjectType == PsObjectType.Integer)
+            // A loop that starts on an integer and steps by an integer only ever meets integers; limit
+            // decides where it stops, not what it pushes.
+            bool integerSteps = increment.ObjectType == PsObjectType.Integer &&
+                initial.ObjectType == PsObjectType.Integer;
+            if (integerSteps && limit.ObjectType == PsObjectType.Integer)
             {
                 int inc = increment.GetInt();
                 // A zero increment is refused as a limit error.
@@ -48,23 +84,7 @@
                 if (((long)limit_ - init) % inc != 0 && (((long)limit_ - init) < 0) != (inc < 0))
                     n--;
 
-                // A count of zero or below means the procedure never runs.
-                if (n > 0)
-                {
-                    var values = proc.Elements;
-                    int pos = proc.Offset;
-                    int end = pos + proc.Type;
-
-                    ctx.PushExecDepth();
-                    do
-                    {
-                        os.Push(new PsObjectValue(init));
-                        if (ctx.ExecuteRange(values, pos, end))
-                            break;
-                        init += inc;
-                    } while (--n != 0);
-                    ctx.PopExecDepth();
-                }
+                RunIntegers(ctx, proc, init, inc, n);
             }
             else
             {
@@ -98,6 +118,15 @@
                 // the quotient may come out just under 10, and the count still floors to 11.
                 long n = (long)Math.Floor((limit_ - init) / inc + 1.00001);
 
+                // Only limit is a real here: the count stands, but the control values are integers. For
+                // 0 1 3.5 the procedure gets 0, 1, 2, 3. A loop that would leave the int range goes on
+                // below and pushes reals from start to end.
+                if (integerSteps && StaysInIntRange(init, inc, n))
+                {
+                    RunIntegers(ctx, proc, initial.GetInt(), increment.GetInt(), n);
+                    return;
+                }
+
                 if (n > 0)
                 {
                     var values = proc.Elements;
